When a check-in or upload cannot be done, the missing-file report does not say why. A file held by another user and a file that is no longer checked out both appear as a bare, still-escaped path, and a file whose parent folder cannot be created is not reported at all. Each entry should name its reason and show the real file name, as the "Cannot resolve node" entry already names its reason.

The task already reports one failure with a reason: a relative path that cannot be resolved goes to AddToMissingFile as "Checkin failed (Cannot resolve node): " plus the path. The other failures are handled less clearly. In the check-in branch, when the node is checked out by someone else or is not checked out at all, both cases log a message and, if GetCheckInWithDep is on, pass only localFilePath to AddToMissingFile. Whoever reads that list cannot tell the two cases apart. In the upload branch, when EnsureExist returns null, the comment says plainly that no upload happens and no message is set, so the user gets no feedback and the file just does not appear in the repository.

There is also a smaller problem with the path itself. At the start, localFilePath has '%' and '+' escaped so that URLDecoder.decode can restore the relative path. It is decoded back only just before uploadSingleNode or updateContentOfNode runs. In the not-owner, not-checked-out and parent-missing cases those calls never happen, so the reported string is still escaped. Take a local file named "a+b%c.txt". Today the not-owner case reports "...\a%2bb%25c.txt". With the change it reports "Checkin failed (Checked out by another user): ...\a+b%c.txt".

I follow the pattern the file already uses: a fixed reason in parentheses ahead of the path. For the two check-in cases the reasons are "Checked out by another user" and "Not checked out". For the missing parent the entry is "Upload failed (Cannot create parent folder): ". The path in each message goes through URLDecoder.decode(localFilePath, "UTF-8"), the same call the file already uses, so it shows the real name. I keep the GetCheckInWithDep gating on the two check-in cases because that choice belongs to those settings. The parent-missing case is reported unconditionally, like the cannot-resolve case, since nothing else ever reports it. An upload-path alternative would be SetErrorMessage, but that holds one message for the whole operation. The missing-file list is per file, which suits a batch where several parents might fail. The log messages stay as they are, still with the escaped path.

Anything that reads the missing-file entries now gets a prefixed string instead of a bare path in the two check-in cases. The existing "Cannot resolve node" entry suggests the list is probably treated as display text, but any consumer that matches entries against paths still needs to be checked. The comment saying no message is set when EnsureExist returns null becomes false and has to be rewritten. The comments on the check-in branches need to mention the reason text.

A test should pin down the exact text for each of the three cases, check that a name containing '+' and '%' is shown decoded, and check that with GetCheckInWithDep off the two check-in cases still add nothing while a failed parent creation is still reported.

@@ -76,7 +76,8 @@
                 // unresolvable.
                 String parentPath = CQConnectorInterface.EnsureExist(cmsSession, this.isDAM, relativeFilePath.Substring(0, relativeFilePath.LastIndexOf('/')));
                 CQConnectorUtil.WriteStringToLog("CHECKIN got cq node: this is parent" + parentPath);
-                // When EnsureExist returns null, no upload happens and no message is set.
+                // When EnsureExist returns null, no upload happens and the file is recorded as
+                // missing with the reason and its decoded path.
                 if (parentPath != null)
                 {
                     checkinNode.setComment(this.versionLabel);
@@ -90,6 +91,11 @@
                     CQConnectorUtil.WriteStringToLog("  {uploadAllNodesContent} upload single file", localFilePath);
                     CQConnectorInterface.uploadSingleNode(this.cmsSession, parentNode, localFilePath, fileName, null, this.userId, false, null);
                     CQConnectorUtil.WriteStringToLog("  {uploadAllNodesContent} upload single file", localFilePath, true);
+                }
+                else
+                {
+                    CQConnectorUtil.WriteStringToLog("CHECKIN parent folder could not be created", localFilePath);
+                    CQConnectorInterface.AddToMissingFile("Upload failed (Cannot create parent folder): " + URLDecoder.decode(localFilePath, "UTF-8"));
                 }
             }
             else
@@ -121,21 +127,23 @@
                     if (checkinNode.isCheckedOut())
                     {
                         // A node checked out by someone else is only logged, and is recorded as
-                        // missing only when check-in with dependents is enabled.
+                        // missing, with the reason and the decoded path, only when check-in with
+                        // dependents is enabled.
                         CQConnectorUtil.WriteStringToLog(" user is not the owner add to missing file", localFilePath);
                         if (CQConnectorUtil.GetCheckInWithDep())
                         {
-                            CQConnectorInterface.AddToMissingFile(localFilePath);
+                            CQConnectorInterface.AddToMissingFile("Checkin failed (Checked out by another user): " + URLDecoder.decode(localFilePath, "UTF-8"));
                         }
                     }
                     else if(!checkinNode.isCheckedOut())
                     {
                         // A node that is no longer checked out is treated the same way: logged,
-                        // and recorded as missing only with check-in with dependents enabled.
+                        // and recorded as missing with its own reason only with check-in with
+                        // dependents enabled.
                         CQConnectorUtil.WriteStringToLog("File is not checked out anymore", localFilePath);
                         if (CQConnectorUtil.GetCheckInWithDep())
                         {
-                            CQConnectorInterface.AddToMissingFile(localFilePath);
+                            CQConnectorInterface.AddToMissingFile("Checkin failed (Not checked out): " + URLDecoder.decode(localFilePath, "UTF-8"));
                         }
                     }
                 }
